When several announcements are queued, the ticker shows them with a long empty stretch in between: the next one only enters at the right edge after the current one has left completely on the left. Players watch a blank strip and a backlog takes needlessly long to clear. Messages should follow one another in, about 60 units apart, with at most two on screen. A message that arrives while another is crossing should also come in behind it as soon as there is room. The opening message, the scroll speed and a lone message should behave as today.

The ticker has two labels, m_showlabel_1 and m_showlabel_2, and show alternates between them through m_showindex. Only one of them moves at a time, though. m_movelabel is the single label that yidong slides, and nothing else is fetched until that label passes m_endposition. The second label therefore buys nothing on screen.

The end point explains the blank strip. It is 154 - 310 - lenth, and the label is placed by its left side, so when x reaches it the text's right end sits at -156, just past the left side of the window. At that moment the strip is empty, and only then does yidong call show, which puts the next message at x 154, the right side. The viewer sees the old text leave, then nothing, then the new text creeping in at about 50 units per second.

What I want is for the next message to come in as soon as the tail of the current one is far enough from the right edge. That means two labels in motion at once: the current one, still m_movelabel, and a follower, m_nextlabel, with its own end point in m_nextendposition. When the current label reaches its end, the follower simply becomes the current one, keeping its position, and the slide carries on without a jump.

The room check can be derived from values already at hand. The distance left to travel, x minus m_endposition.x, equals 310 at the instant the tail sits at 156 - 2 = 154, the right edge. Asking for that distance to be at most m_panellength - m_messagegap, so 250 with a gap of 60, is the same as asking for the tail to be at 94 or further left. I do not need to remember the text length separately.

Take an opening message of length 200 followed by one of length 100. The first is centred, so its left end should be at about -100, and its end point is -356. Under the present lines it travels 256 units, roughly 5.1 seconds of sliding, before the second is even fetched. Under the new lines the second is fetched once x is at or below -106, which is 6 units into the slide, and it enters at 154 while the first still has its tail near 94.

Continuing that example, the first needs 250 more units to reach -356, by which time the second is near -96, with an end point of 154 - 310 - 100 = -256. It takes over as the current label with 160 units still to go. That is already under 250, so a third message can be fetched in the same yidong call and enters on m_showlabel_1, which has just gone off the left side.

A long message gives the same saving. At length 700 it starts at -154 and ends at -856, a run of 702 units. The follower is let in at -606, after 452 units, instead of after all 702. Whatever the length, the wait shrinks by 250 units, about five seconds, unless the message is so short that there is room from the start.

A simpler idea would be to move the end point itself closer, so that show runs earlier. That does not work, because show replaces m_movelabel, and the outgoing label would freeze in the middle of the window with nobody moving it. Both labels have to be stepped together, so I put the step in one small method that yidong applies to each. Reading Time.deltaTime within the same call means both move by the same amount and the spacing holds.

An empty answer needs different treatment depending on when it comes. In show it hides the ticker and resets the run, which is right when nothing is on screen any more. When asking early, the current message is still crossing, so an empty answer must leave everything alone, including m_showindex. That is why early fetching gets its own method, showNext, instead of reusing show. If there is still no follower at the end point, yidong calls show just as it does now, so a lone message finishes and hides the same way.

I do not want to query MessageManager on every tick while nothing is queued. One question per current message is enough, plus another whenever g_refreshzoumadeng is raised, since MessageManager sets that flag to true, probably whenever a message comes in. So m_asknext is armed when a message becomes current, and showNext clears both it and the flag. Clearing the flag loses nothing: if two messages arrived together, the second is asked for when the follower takes over. It still has to be checked that an extra GetShowZouMaDeng call on an empty queue has no side effect, though show already makes such a call at the end of a run.

Only two labels exist, so at most two messages are in flight. Very short messages could leave space for a third, but it has to wait until the leading one has gone. Alternation guarantees the follower never lands on the label in use: the current message on label 1 leaves m_showindex at 2, the follower takes label 2 and sets it to 1, and the one after that returns to label 1. Choosing the label and entering from the right are now shared by show and showNext, so the rule lives in one place.

The opening message stays as it is. With m_showindex at 0 the shared method still picks m_showlabel_1, and the branch that starts it centred or at x -154 is untouched. This matters because an existing test expects m_zoumadengobj to be active and m_showlabel_1 to hold the notice text. Both show and yidong keep their public signatures, and a direct call to show in mid-slide still starts on a fresh message; it drops any follower, so no stale one takes over later. Such a call already leaves the earlier yidong round pending, and I am not changing that here.

A very long frame can carry the current label well past its end, or past the room threshold. In the first case the follower takes over on the next tick and goes on from where it is. In the second it enters at 154 a little late, so the gap comes out wider than 60 but never narrower. A message arriving late in a crossing behaves likewise: it enters at once, with whatever larger gap there is.

A test should queue two messages and check that the second text is on m_showlabel_2 while the first is still short of its end point, with the tail of the first no further right than 94 when the second enters at 154. A third message should appear on m_showlabel_1 only after the first has left. Two more cases are worth pinning: a message queued in mid-crossing follows without waiting for the end, and a lone message keeps the ticker active until its end point and then hides it.

@@ -1,8 +1,9 @@
 /*
  * Runs a scrolling ticker. Update waits for g_refreshzoumadeng while the ticker is hidden, then
  * show pulls messages from MessageManager one at a time. yidong slides the current label left
- * until it passes its end point, and then the next message is fetched. An empty message hides the
- * ticker and resets it to its first-message state.
+ * until it passes its end point. Once its tail is clear of the right edge, the next message comes
+ * in behind it on the other label; when nothing follows, show fetches again at the end point. An
+ * empty message there hides the ticker and resets it to its first-message state.
  */
 using UnityEngine;
 
@@ -11,15 +12,20 @@
     public UIAnchor[] m_anchors;
     public GameObject m_zoumadengobj;
     private UILabel m_movelabel;
+    // Message coming in behind m_movelabel, null while there is none.
+    private UILabel m_nextlabel;
     public UILabel m_showlabel_1;
     public UILabel m_showlabel_2;
 
     private Vector3 m_endposition;
+    private Vector3 m_nextendposition;
+    private bool m_asknext = false;
     private int m_showindex = 0;
 
     public static bool g_refreshzoumadeng = false;
 
     private int m_panellength = 310;
+    private int m_messagegap = 60;
     // Use this for initialization
     void Start()
     {
@@ -46,6 +52,8 @@
 
     public void show()
     {
+        m_nextlabel = null;
+        m_asknext = true;
         string showtemp = MessageManager.getInstants().GetShowZouMaDeng();
         if (!showtemp.Equals(string.Empty))
         {
@@ -61,24 +69,7 @@
             return;
         }
 
-        // m_showindex 0 marks the first message of a run, which goes on label 1. After that the
-        // index alternates between 2 and 1, putting successive messages on label 2 and then label
-        // 1.
-        if (m_showindex == 0)
-        {
-            m_movelabel = m_showlabel_1;
-            m_showlabel_1.text = showtemp;
-        }
-        else if(m_showindex == 2)
-        {
-            m_movelabel = m_showlabel_2;
-            m_showlabel_2.text = showtemp;
-        }
-        else
-        {
-            m_movelabel = m_showlabel_1;
-            m_showlabel_1.text = showtemp;
-        }
+        m_movelabel = putMessage(showtemp);
         int lenth = Z_Tools.GetLabelTextLength(m_movelabel);
 
         // Number of 310-wide spans the text covers, rounded up. For example, a length of 700 gives
@@ -89,9 +80,7 @@
             panelnumber++;
         }
         m_zoumadengobj.SetActive(true);
-        // Sliding stops once the label reaches this x. For example, a length of 200 gives 154 -
-        // 310 - 200 = -356.
-        m_endposition = new Vector3(154-m_panellength-lenth, 0, -4);
+        m_endposition = getEndPosition(lenth);
         if (m_showindex ==0)
         {
             // The first message starts centred when it fits one span, otherwise at x -154, and
@@ -113,32 +102,85 @@
         }
         else
         {
-            m_movelabel.pivot = UIWidget.Pivot.Left;
-            m_movelabel.transform.localPosition = new Vector3(154, 0, -4);
-            if (m_showindex == 2)
-            {
-                m_showindex = 1;
-            }
-            else
-            {
-                m_showindex = 2;
-            }
+            enterFromRight(m_movelabel);
             yidong();
         }
+    }
+
+    // Fetches the next message while the current one is still crossing. An empty message changes
+    // nothing here, because show asks again at the end point.
+    private void showNext()
+    {
+        m_asknext = false;
+        g_refreshzoumadeng = false;
+        string showtemp = MessageManager.getInstants().GetShowZouMaDeng();
+        if (showtemp.Equals(string.Empty))
+        {
+            return;
+        }
+        m_nextlabel = putMessage(showtemp);
+        m_nextendposition = getEndPosition(Z_Tools.GetLabelTextLength(m_nextlabel));
+        enterFromRight(m_nextlabel);
+    }
+
+    // m_showindex 0 marks the first message of a run, which goes on label 1. After that the index
+    // alternates between 2 and 1, putting successive messages on label 2 and then label 1.
+    private UILabel putMessage(string message)
+    {
+        UILabel label = m_showindex == 2 ? m_showlabel_2 : m_showlabel_1;
+        label.text = message;
+        return label;
+    }
+
+    private void enterFromRight(UILabel label)
+    {
+        label.pivot = UIWidget.Pivot.Left;
+        label.transform.localPosition = new Vector3(154, 0, -4);
+        m_showindex = m_showindex == 2 ? 1 : 2;
+    }
+
+    // Sliding stops once the label reaches this x. For example, a length of 200 gives 154 - 310 -
+    // 200 = -356.
+    private Vector3 getEndPosition(int lenth)
+    {
+        return new Vector3(154-m_panellength-lenth, 0, -4);
+    }
+
+    private void moveLeft(UILabel label)
+    {
+        Vector3 position = label.transform.localPosition;
+        label.transform.localPosition = new Vector3(position.x - Time.deltaTime * 50, position.y, position.z);
     }
 
     public void yidong()
     {
         if (m_movelabel.transform.localPosition.x <= m_endposition.x)
         {
-            show();
+            if (m_nextlabel == null)
+            {
+                show();
+                return;
+            }
+            // The follower becomes the current message and keeps its position.
+            m_movelabel = m_nextlabel;
+            m_endposition = m_nextendposition;
+            m_nextlabel = null;
+            m_asknext = true;
         }
-        else
+
+        // Moves left by 50 times the frame's deltaTime and re-invokes itself after one deltaTime,
+        // which gives about 50 units per second.
+        moveLeft(m_movelabel);
+        if (m_nextlabel != null)
         {
-            // Moves left by 50 times the frame's deltaTime and re-invokes itself after one
-            // deltaTime, which gives about 50 units per second.
-            m_movelabel.transform.localPosition = new Vector3(m_movelabel.transform.localPosition.x - Time.deltaTime * 50, m_movelabel.transform.localPosition.y, m_movelabel.transform.localPosition.z);
-            Invoke("yidong", Time.deltaTime);
+            moveLeft(m_nextlabel);
         }
+        // There is room once the current tail is m_messagegap or more left of x 154.
+        else if ((m_asknext || g_refreshzoumadeng)
+            && m_movelabel.transform.localPosition.x - m_endposition.x <= m_panellength - m_messagegap)
+        {
+            showNext();
+        }
+        Invoke("yidong", Time.deltaTime);
     }
 }
